The caret leans for italic text, but the lean is fixed at 347 degrees and cannot be turned off or tuned by the editor that hosts the caret. Some hosts want an upright caret, or a gentler or steeper lean. The lean should also follow an angle change right away, and repeated updates while the caret stays in italic text should never stack a second lean. Add a way to switch the italic lean off and to choose its angle. Pixel location handling and sub/superscript must stay as they are.

The generator decides whether the caret is italic by reading four sources in turn. These are the settings in effect before the last backspace, the settings before the last paragraph insert, the settings at the caret offset, and the pending settings. It then passes the result to the caret's pixel location check. When the result is italic, it calls AddSkewTransform with a new SkewTransform whose AngleX is the literal 347 and whose CenterY is three quarters of the presenter's ActualHeight. Otherwise it calls RemoveSkewTransform when the presenter has any transform at all. The angle is hard-coded, and nothing lets a host keep the caret upright.

AddSkewTransform also has a weakness that matters once the angle can change. It handles only two starting states. A null RenderTransform gets the skew directly. A non-group transform is wrapped with the skew in a new TransformGroup. When the presenter already holds a TransformGroup, it does nothing at all. It also never looks for a skew it added earlier.

Take a presenter that starts with a null RenderTransform. The first italic update sets the transform to a single skew of 347. The next italic update, for example after the caret moves within italic text and DocumentOffset changes, finds a SkewTransform that is not a group. It wraps it together with a second skew of 347, so the caret leans roughly twice as far. Every later update sees a group and changes nothing. When the caret then moves into plain text, RemoveSkewTransform drops the first skew and finds one child left. It makes that child the RenderTransform, and that child is the other skew, so the caret keeps leaning in upright text. If the presenter probably starts with some non-null default transform, the first update already produces a group. Later updates then never touch it, so a new angle or a new CenterY after a font size change would never reach the screen.

So the option has two parts. First, a switch that turns the lean on or off, on by default so today's callers keep their behaviour. Second, an angle that defaults to 347, held in a named constant so the default is written only once. Both are internal properties on the generator, IsItalicCaretSkewEnabled and ItalicCaretSkewAngle. The generator is internal and created by its provider with just the document view, and that call stays unchanged. Each setter returns early when the value does not change. Otherwise it stores the value and, once the adornments are initialized, runs UpdateCaretSkewAndSize so the presenter reflects the change at once. Before initialization the value is only stored, and the next update picks it up. The angle setter rejects NaN and infinity with an ArgumentOutOfRangeException, because such a value would make the presenter's transform meaningless. Any finite angle is accepted, including 0 and values above 360, since AngleX is in degrees and wraps naturally.

The switch only governs the lean. The italic value still goes into the CharacterSettings passed to VerifyPixelLocation, because pixel location depends on the text metrics, not on how the caret is drawn. Turning the switch off means the condition at the skew step becomes false. That sends control into the existing else branch, which removes the skew when there is a transform, so an already leaning caret straightens immediately.

I could have re-created the SkewTransform on every update and replaced it wholesale. But that would still need the search for the old skew inside a group, and it would churn the visual's transforms on every caret move. Instead AddSkewTransform now looks for an existing skew first and, when it finds one, updates its AngleX and CenterY in place. Only when none exists does it create one. It then assigns it to a null RenderTransform, appends it to an existing group, or wraps it with a single existing transform in a new group with the existing one first, as before. Appending to an existing group fills the gap where italic text used to produce no lean at all.

The search lives in a small static helper, FindSkewTransform. It returns the RenderTransform when it is itself a skew, otherwise the first skew among a group's children, otherwise null. That is deliberately the same skew RemoveSkewTransform would remove, because it too takes the first skew found. Adding and removing therefore always act on one and the same object. RemoveSkewTransform itself needs no change. With at most one skew ever present, its collapse logic leaves exactly the non-skew transforms behind.

AddSkewTransform's signature changes from taking a ready-made SkewTransform to taking angleX and centerY. It is private and has one call site, so nothing outside the class notices. Its summary comment currently describes only the wrapping case, so it needs rewriting. So does the summary of UpdateCaretSkewAndSize, which says the presenter leans when italic. The comment at the skew step also needs rewording: 347 is now the default rather than the value, and it should say that reapplying updates the existing skew.

Redoing the example under the new lines: the first italic update sets a single skew with AngleX 347 and CenterY 15 for a 20-pixel-high caret. The second italic update finds that skew and sets the same two values again, so the lean stays at 347 degrees. If the host sets ItalicCaretSkewAngle to 350 meanwhile, the setter's update changes the same object's AngleX to 350. Moving into plain text leaves isItalic false, the else branch sees a non-null transform, and RemoveSkewTransform sets RenderTransform back to null. If the host sets IsItalicCaretSkewEnabled to false while the caret sits in italic text, the same removal happens. The next VerifyPixelLocation call still receives Italics set to true.

There is a re-entrancy angle to check. The setters call UpdateCaretSkewAndSize, which is already guarded by _updatingCaretSkewAndSize. A property set from inside an event raised during an update is therefore silently absorbed by the running pass. That pass reads the fields only at its skew step, after VerifyPixelLocation. A value changed during that call is still honoured in the same pass, and a value changed after it waits for the next layout, caret or content event. I accept that rather than adding queuing.

One edge case is a skew that is not ours. If the presenter's template or style already put a SkewTransform on it, the search adopts that skew and adjusts it. RemoveSkewTransform already removed such a skew before, so this does not make things worse, and I leave it. A frozen transform would reject the in-place update. Our own skews are never frozen, and nothing here suggests the presenter's transforms are, so I do not special-case it.

Tests should pin down several things. Two consecutive italic updates leave exactly one skew on the presenter. Going italic and then plain on a presenter that started with a null transform leaves the transform null. An existing TransformGroup gains one skew and keeps its other children in order. Changing the angle while italic updates AngleX without adding a transform. Disabling the lean removes it while the italic value still reaches VerifyPixelLocation. Setting NaN or positive infinity throws and keeps the previous angle. Finally, a generator built through the provider with no property set still leans at 347 with the pivot at three quarters of the height.

@@ -21,6 +21,15 @@
         private bool                                _adornmentsInitialized;
 
         private bool                                _updatingCaretSkewAndSize;
+
+        private bool                                _isItalicCaretSkewEnabled = true;
+
+        private double                              _italicCaretSkewAngle = DefaultItalicCaretSkewAngle;
+
+        /// <summary>
+        /// The default lean, in degrees, of the caret for italic text. 347 leans the same way as -13.
+        /// </summary>
+        internal const double                       DefaultItalicCaretSkewAngle = 347;
         #endregion //MEMBERS			
 		
         #region CONSTRUCTORS
@@ -42,6 +51,57 @@
         }
         #endregion //CONSTRUCTORS
 
+        #region PROPERTIES
+
+        #region IsItalicCaretSkewEnabled
+        /// <summary>
+        /// Whether the caret presenter leans while the effective formatting at the caret is italic.
+        /// Defaults to true. Turning it off removes any lean at once; the italic value is still
+        /// passed on when the caret verifies its pixel location.
+        /// </summary>
+        internal bool IsItalicCaretSkewEnabled
+        {
+            get { return _isItalicCaretSkewEnabled; }
+            set
+            {
+                if (_isItalicCaretSkewEnabled == value)
+                    return;
+
+                _isItalicCaretSkewEnabled = value;
+
+                if (_adornmentsInitialized)
+                    this.UpdateCaretSkewAndSize();
+            }
+        }
+        #endregion //IsItalicCaretSkewEnabled
+
+        #region ItalicCaretSkewAngle
+        /// <summary>
+        /// The AngleX, in degrees, of the lean applied to the caret presenter for italic text.
+        /// Defaults to DefaultItalicCaretSkewAngle. A change is applied at once while leaning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        internal double ItalicCaretSkewAngle
+        {
+            get { return _italicCaretSkewAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_italicCaretSkewAngle == value)
+                    return;
+
+                _italicCaretSkewAngle = value;
+
+                if (_adornmentsInitialized)
+                    this.UpdateCaretSkewAndSize();
+            }
+        }
+        #endregion //ItalicCaretSkewAngle
+
+        #endregion //PROPERTIES
+
         #region OVERRIDES
 
         #region OnRefreshProperties
@@ -89,21 +149,43 @@
 
         #region AddSkewTransform
         /// <summary>
-        /// Combines the skew with an existing single transform by wrapping both in a new group,
-        /// with the existing one first.
-        /// </summary>
-        private void AddSkewTransform(RichTextCaretPresenter caretPresenter, SkewTransform skewTransform)
-        {
+        /// Puts the lean on the caret presenter. An existing skew, alone or inside a group, is
+        /// updated in place, so repeated calls never stack skews. Otherwise a new skew becomes the
+        /// transform, joins an existing group, or is wrapped with an existing single transform in a
+        /// new group, with the existing one first.
+        /// </summary>
+        private void AddSkewTransform(RichTextCaretPresenter caretPresenter, double angleX, double centerY)
+        {
+            SkewTransform existingSkewTransform = FindSkewTransform(caretPresenter);
+
+            if (existingSkewTransform != null)
+            {
+                existingSkewTransform.AngleX = angleX;
+                existingSkewTransform.CenterY = centerY;
+                return;
+            }
+
+            SkewTransform skewTransform = new SkewTransform { AngleX = angleX, CenterY = centerY };
+
             if (caretPresenter.RenderTransform == null)
             {
                 caretPresenter.RenderTransform = skewTransform;
             }
-            else if ((caretPresenter.RenderTransform is TransformGroup) == false)
-            {
-                TransformGroup transformGroup = new TransformGroup();
-                transformGroup.Children.Add(caretPresenter.RenderTransform);
-                transformGroup.Children.Add(skewTransform);
-                caretPresenter.RenderTransform = transformGroup;
+            else
+            {
+                TransformGroup existingGroup = caretPresenter.RenderTransform as TransformGroup;
+
+                if (existingGroup != null)
+                {
+                    existingGroup.Children.Add(skewTransform);
+                }
+                else
+                {
+                    TransformGroup transformGroup = new TransformGroup();
+                    transformGroup.Children.Add(caretPresenter.RenderTransform);
+                    transformGroup.Children.Add(skewTransform);
+                    caretPresenter.RenderTransform = transformGroup;
+                }
             }
         }
         #endregion // AddSkewTransform
@@ -235,6 +317,35 @@
             }
         }
         #endregion // ExtractSubscriptAndSuperscript
+
+        #region FindSkewTransform
+        /// <summary>
+        /// Returns the presenter's transform when it is a skew, else the first skew in its group,
+        /// else null. This is the same skew RemoveSkewTransform would remove.
+        /// </summary>
+        private static SkewTransform FindSkewTransform(RichTextCaretPresenter caretPresenter)
+        {
+            SkewTransform skewTransform = caretPresenter.RenderTransform as SkewTransform;
+
+            if (skewTransform != null)
+                return skewTransform;
+
+            TransformGroup transformGroup = caretPresenter.RenderTransform as TransformGroup;
+
+            if (transformGroup != null)
+            {
+                foreach (Transform childTransform in transformGroup.Children)
+                {
+                    skewTransform = childTransform as SkewTransform;
+
+                    if (skewTransform != null)
+                        return skewTransform;
+                }
+            }
+
+            return null;
+        }
+        #endregion //FindSkewTransform
 
         #region InitializeAdornments
         /// <summary>
@@ -306,7 +417,7 @@
         /// <summary>
         /// Works out the caret's effective italic, sub/superscript and font size from four sources,
         /// asks the caret to re-verify its pixel location with them, then leans the caret presenter
-        /// when italic.
+        /// by ItalicCaretSkewAngle when italic and IsItalicCaretSkewEnabled is true.
         /// </summary>
         private void UpdateCaretSkewAndSize()
         {
@@ -377,12 +488,13 @@
 
                 RichTextCaretPresenter caretPresenter = _caret.Presenter;
 
-                if (isItalic)
-                {
-                    // AngleX is in degrees, so 347 leans the same way as -13. CenterY keeps the
-                    // point three quarters down the caret fixed, so a 20-pixel-high caret pivots
-                    // at 15.
-                    AddSkewTransform(caretPresenter, new SkewTransform { AngleX = 347, CenterY = caretPresenter.ActualHeight * 0.75 });
+                if (isItalic && _isItalicCaretSkewEnabled)
+                {
+                    // AngleX is in degrees; the default 347 leans the same way as -13. CenterY keeps
+                    // the point three quarters down the caret fixed, so a 20-pixel-high caret pivots
+                    // at 15. Reapplying updates the existing skew rather than adding another, so a
+                    // new angle or caret height takes effect.
+                    AddSkewTransform(caretPresenter, _italicCaretSkewAngle, caretPresenter.ActualHeight * 0.75);
                 }
                 else
                 {
